This helper class turns minutes and seconds into clock and duration labels, but nothing reads those labels back. Code that gets a label from a report or a settings field has to pick it apart by hand or misuse the general parsers. Those parsers depend on the current culture, and they understand neither "2h 5 min" nor "1 01:01:01".

Please add readers for the labels that can be read back. Each reader should accept exactly the shapes the matching builder writes and return the same number. Like the existing string converters, it should fall back to the caller's default for anything malformed, signed wrongly or out of range.

The label side of this class is one-way. MinutesToTimeLabel wraps a minute count into a day and prints "hh:mm". MinutesToCompactLabel prints "2h 5 min" and drops zero parts. SecondsToLabel(long) prints "h:mm:ss" with unpadded hours. SecondsToLabel(int, bool) prints "HH:mm", with an optional ":ss" and a "days " prefix once the total passes a day. Nothing turns any of these strings back into a number. The converters a caller might reach for do not fit. CvtStrToInt sees "23:30" as malformed. CvtStrToDateTime goes through Convert.ToDateTime with the current culture and returns a date, not a span.

One alternative is TimeSpan.Parse, but it fits badly. It wants "1.01:01:01" for a day count, not the space form that SecondsToLabel(int, bool) writes. It knows nothing of "h" and "min" suffixes. Depending on overload it also takes culture-specific forms and values the builders would never produce. A reader that only knows the builder's own grammar is smaller and stricter. It is also easier to promise round-trips for.

I leave TimeToCompactLabel without a reader on purpose. It keeps only the two largest non-zero units, so a span of 1 day 3 hours 20 minutes prints "1d 3h" and the minutes are gone. A reader could only give back 27 hours, and calling that the inverse would mislead. The class header should say which labels can be read back. It also says every method is independent, which stops being true once the readers share a helper, so it needs mending.

All four readers need the same primitive: a run of plain decimal digits, sometimes with a leading minus. I add a private TryParseLabelNumber next to TwoDigit, the formatting helper it mirrors. It calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rules out spaces, '+', group separators and culture digits, which the label builders never write. A negative flag makes a leading '-' required rather than optional. When the flag is false, NumberStyles.None already rejects any sign. The minus is stripped before parsing and the value negated after, so "-0" reads as 0 and harms nothing.

The reader for MinutesToTimeLabel splits on ':' and wants exactly two parts of exactly two digits, hours at most 23 and minutes at most 59. "23:30" gives 1410, which is what MinutesToTimeLabel(-30) prints after wrapping, so the minute count comes back modulo a day. One edge is worth writing down: MinutesToTimeLabel(1440) is not wrapped but prints "00:00" because of the hh format, so reading it back gives 0. The doc comment says so rather than pretending otherwise.

MinutesToCompactLabel has more shapes: "Nh", "N min", "Nh M min", "0 min", and negatives like "-2h -5 min" where both parts carry the sign. The reader takes the sign from the label's first character and passes it to TryParseLabelNumber for each part, so mixed signs such as "2h -5 min" or "-2h 5 min" fail and give the default. If the first space-separated token ends in 'h', it is the hours. Any remaining tokens must be exactly a number followed by "min". The minute part must stay within -59..59, because the builder only ever writes mins % 60. Doubled spaces give empty tokens and change the token count, so they fail naturally.

Overflow needs care there. Hours are bounded to the int range before being multiplied by 60. The total is then checked against the int range before the cast. This is enough because MinutesToCompactLabel of int.MinValue prints "-35791394h -8 min", which reads back to exactly -2147483648.

The reader for SecondsToLabel(long) strips an optional leading '-' and splits on ':' into exactly three parts. Hours are any digit run and are unpadded, as the builder writes them. Minutes and seconds must be two digits below 60, matching TwoDigit's output. Hours are capped at (long.MaxValue - 3599) / 3600, so hours * 3600 plus 59 minutes and 59 seconds cannot overflow. "1:02:05" gives 1 * 3600 + 2 * 60 + 5 = 3725, the value that SecondsToLabel(3725) prints today. "-0:00:30" gives -30.

The reader for SecondsToLabel(int, bool) is the least regular. An optional day count ends at the first space. Then come two or three colon parts, each exactly two digits, with hours below 24 and minutes and seconds below 60. Whether seconds are present is judged from the part count, so the caller need not remember which showSeconds value was used. Days are capped at int.MaxValue / 86400, and the total is checked against int.MaxValue. That still lets "24855 03:14:07", the label of int.MaxValue, read back as 2147483647.

The builder has two lossy cases that the reader cannot undo, and I document both. Without seconds, 90061 prints "1 01:01" and reads back as 90060. Exactly 86400 prints "00:00", since the day prefix needs TotalDays strictly above 1, and reads back as 0.

Negative input to SecondsToLabel(int, bool) gives labels like "-01:00", because the "{0:00}" format keeps the sign of the negative Hours. That three-character part fails the two-digit rule, so such labels give the default instead of a wrong positive number.

Nothing in the builders changes. Every existing call keeps its text, and no existing parser changes behaviour. The readers are additive, static and non-extension like most of their neighbours. They take a dftValue last, in the same position and spirit as the CvtStrTo* group. Null or empty input returns the default before any indexing, so label[0] is only read on non-empty strings.

Tests should pin round-trips and rejections separately. For round-trips, run every minute 0..1439 through MinutesToTimeLabel and back, a spread of ints including int.MinValue, 0, 60 and 125 through MinutesToCompactLabel and back, and 0, 59, 60, 3725 and -30 through SecondsToLabel(long) and back. Add 90061 and int.MaxValue with showSeconds true through SecondsToLabel(int, bool). For the documented losses, 1440 minutes reads back as 0, 86400 seconds as 0, and 90061 without seconds as 90060.

For rejections, each of these should return the default: "24:00", "9:30", "2h -5 min", "2h 60 min", "2h  5 min", "+1:00:00", "1:2:05", "-01:00", and text with full-width or other non-ASCII digits.

@@ -1,10 +1,11 @@
 /*
  * String helpers for joining URLs, clipping substrings, and parsing text into numbers, dates and
  * booleans, falling back to a caller's default. They also convert hex both ways, pack and unpack
- * version numbers, build duration and clock labels, dump bytes as UTF-8, printable text or hex,
- * and summarize comma lists. Every method is static and independent. The only shared state is the
- * fixed hex-digit table that Bytes2HexString reads. SecondsToLabel(long) uses TwoDigit for
- * zero-padding.
+ * version numbers, build duration and clock labels and read back all but the compact TimeSpan one,
+ * dump bytes as UTF-8, printable text or hex, and summarize comma lists. Every method is static.
+ * The only shared state is the fixed hex-digit table that Bytes2HexString reads.
+ * SecondsToLabel(long) uses TwoDigit for zero-padding, and the label readers share
+ * TryParseLabelNumber for their digit runs.
  */
 using System;
 using System.Globalization;
@@ -312,6 +313,27 @@
         }
 
         /// <summary>
+        /// Reads the number part of a label: plain decimal digits, with a leading '-' required when
+        /// negative is true and refused otherwise. Spaces, '+' and group separators always fail.
+        /// </summary>
+        static bool TryParseLabelNumber(string text, bool negative, out long value) {
+            if (negative) {
+                if (text.Length == 0 || text[0] != '-') {
+                    value = 0;
+                    return false;
+                }
+                text = text.Substring(1);
+            }
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            if (negative) {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows only the two largest non-zero units, so 1 day 3 h 20 m gives "1d 3h". Minutes
         /// without seconds show alone, as "5m". The second unit is made absolute so a negative span
         /// reads "-1d 3h" rather than "-1d -3h".
@@ -350,6 +372,26 @@
         }
 
         /// <summary>
+        /// Reads an "HH:mm" label as MinutesToTimeLabel writes it back into minutes 0..1439, so
+        /// "23:30" gives 1410. The wrapped 1440, shown as "00:00", reads back as 0. Hours above 23,
+        /// minutes above 59 or any other shape gives dftValue.
+        /// </summary>
+        public static int TimeLabelToMinutes(string label, int dftValue) {
+            if (string.IsNullOrEmpty(label)) {
+                return dftValue;
+            }
+            var parts = label.Split(':');
+            long hours, minutes;
+            if (parts.Length != 2
+                || parts[0].Length != 2 || !TryParseLabelNumber(parts[0], false, out hours)
+                || parts[1].Length != 2 || !TryParseLabelNumber(parts[1], false, out minutes)
+                || hours > 23 || minutes > 59) {
+                return dftValue;
+            }
+            return (int)(hours * 60 + minutes);
+        }
+
+        /// <summary>
         /// Splits minutes into hours and the remainder and leaves out zero parts, so 125 gives "2h
         /// 5 min", 60 gives "1h" and 0 gives "0 min". Negative input keeps the sign on both parts,
         /// as in "-2h -5 min".
@@ -372,6 +414,40 @@
                 sb.Append("0 min");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a label written by MinutesToCompactLabel back into minutes, so "2h 5 min" gives 125,
+        /// "1h" gives 60, "0 min" gives 0 and "-2h -5 min" gives -125. Both parts must carry the same
+        /// sign and the minute part must stay within -59..59; anything else gives dftValue.
+        /// </summary>
+        public static int CompactLabelToMinutes(string label, int dftValue) {
+            if (string.IsNullOrEmpty(label)) {
+                return dftValue;
+            }
+            var parts = label.Split(' ');
+            bool negative = label[0] == '-';
+            long hours = 0;
+            long minutes = 0;
+            int i = 0;
+            if (parts[0].EndsWith("h", StringComparison.Ordinal)) {
+                if (!TryParseLabelNumber(parts[0].Substring(0, parts[0].Length - 1), negative, out hours)
+                    || hours > int.MaxValue || hours < int.MinValue) {
+                    return dftValue;
+                }
+                i = 1;
+            }
+            if (i < parts.Length) {
+                if (parts.Length != i + 2 || parts[i + 1] != "min"
+                    || !TryParseLabelNumber(parts[i], negative, out minutes) || minutes <= -60 || minutes >= 60) {
+                    return dftValue;
+                }
+            }
+            long total = hours * 60 + minutes;
+            if (total > int.MaxValue || total < int.MinValue) {
+                return dftValue;
+            }
+            return (int)total;
         }
 
         /// <summary>
@@ -410,6 +486,28 @@
         }
 
         /// <summary>
+        /// Reads an "h:mm:ss" label as SecondsToLabel(long) writes it, with an optional leading "-",
+        /// so "1:02:05" gives 3725 and "-0:00:30" gives -30. Minutes and seconds must be two digits
+        /// below 60; anything else, or hours too large for a long total, gives dftValue.
+        /// </summary>
+        public static long LabelToSeconds(string label, long dftValue) {
+            if (string.IsNullOrEmpty(label)) {
+                return dftValue;
+            }
+            bool negative = label[0] == '-';
+            var parts = (negative ? label.Substring(1) : label).Split(':');
+            long hours, mins, secs;
+            if (parts.Length != 3 || !TryParseLabelNumber(parts[0], false, out hours)
+                || parts[1].Length != 2 || !TryParseLabelNumber(parts[1], false, out mins)
+                || parts[2].Length != 2 || !TryParseLabelNumber(parts[2], false, out secs)
+                || mins > 59 || secs > 59 || hours > (long.MaxValue - 3599) / 3600) {
+                return dftValue;
+            }
+            var total = hours * 3600 + mins * 60 + secs;
+            return negative ? -total : total;
+        }
+
+        /// <summary>
         /// Builds "HH:mm" with an optional ":ss" tail. A day count and a space are prefixed only
         /// when the total is strictly more than one day: 90061 s gives "1 01:01:01", while exactly
         /// 86400 s gives "00:00".
@@ -425,6 +523,37 @@
                 sb.Append(string.Format(":{0:00}", time.Seconds));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a "[d ]HH:mm[:ss]" label as SecondsToLabel(int, bool) writes it, so "1 01:01:01"
+        /// gives 90061. A label written without seconds reads back with zero seconds, and "00:00"
+        /// gives 0 even when it came from exactly 86400. Labels of negative spans, malformed text
+        /// and totals beyond int give dftValue.
+        /// </summary>
+        public static int DayTimeLabelToSeconds(string label, int dftValue) {
+            if (string.IsNullOrEmpty(label)) {
+                return dftValue;
+            }
+            long days = 0;
+            var spaceAt = label.IndexOf(' ');
+            if (spaceAt >= 0) {
+                if (!TryParseLabelNumber(label.Substring(0, spaceAt), false, out days) || days > int.MaxValue / 86400) {
+                    return dftValue;
+                }
+                label = label.Substring(spaceAt + 1);
+            }
+            var parts = label.Split(':');
+            long hours, mins, secs = 0;
+            if (parts.Length < 2 || parts.Length > 3
+                || parts[0].Length != 2 || !TryParseLabelNumber(parts[0], false, out hours)
+                || parts[1].Length != 2 || !TryParseLabelNumber(parts[1], false, out mins)
+                || (parts.Length == 3 && (parts[2].Length != 2 || !TryParseLabelNumber(parts[2], false, out secs)))
+                || hours > 23 || mins > 59 || secs > 59) {
+                return dftValue;
+            }
+            var total = days * 86400 + hours * 3600 + mins * 60 + secs;
+            return total > int.MaxValue ? dftValue : (int)total;
         }
 
         public static byte[] StringToBytes(string text) {
